The constructor of ZipFileSet that takes an archive operation repeats the same filter setup call for Add, Extract, Delete and GetItems, and the only thing that differs is the transfer action. A change to how the path or traversal mode is passed has to be made four times, and one miss would affect a single operation unnoticed. Please remove the repetition so the setup is stated once and the operation-to-action pairing reads on its own. Behaviour must stay the same, including the ZipException for an invalid operation.

The constructor stores the options and then switches on action. Each of the four valid cases calls SetFiltersAndActionInternal with the same path and the same mode, and only the last argument changes: Upload for Add, Download for Extract, Delete for Delete, GetList for GetItems. So the switch does two jobs at once. It translates one enum value into another, and it performs the setup. The translation is the only part that really depends on the operation, yet the setup is written out four times because of it.

I want to separate the two. A private static method, MapToTransferAction, takes the ArchiveOperation and returns the TransferAction, and the constructor makes one call to SetFiltersAndActionInternal with that result. The method needs no instance state, so making it static says plainly that the pairing depends on nothing but the operation. With returns in place of calls and breaks, the four pairs sit directly under each other and a wrong one is easy to spot.

There are other ways to do it. I could declare a local, assign it in each case and call once after the switch; that also removes the repetition, but it leaves the whole table in the middle of the constructor and still needs a break per case. A dictionary would need a separate check to produce the same ZipException for an unknown key, which is more machinery than four pairs deserve. Casting one enum to the other would rest on their numeric values lining up, and nothing in this code promises that. A switch that returns is the smallest form that keeps the default branch where it belongs.

Order matters in two spots. The options field has to be assigned before the setup call, because DirectorySeparators and DirectorySeparator read it and the base type probably asks for them while it builds the filter; that assignment stays first. The exception must also still come before any filter is set. C# evaluates arguments before it enters the called method, so when MapToTransferAction throws, SetFiltersAndActionInternal is never entered, just as the default branch skips it today. The case-sensitivity assignment remains last in both versions.

Take Extract with some path and mode. Today the second case runs SetFiltersAndActionInternal(path, mode, TransferAction.Download), breaks, and IsCaseSensitive is set from the options. Afterwards the mapping returns TransferAction.Download and the single call receives the same three arguments, followed by the same assignment. Take instead (ArchiveOperation)99, assuming no member has that value. Today the default branch throws a ZipException with "Invalid operation ID." and ArchiveProblemType.InternalError; afterwards the mapping throws that same exception with the same text and problem type. The only difference is one extra frame in the stack trace.

The constructor's signature does not change, so callers need no adjustment. The comments about the pairing and about the invalid value move along with the code they describe, and the header comment gains a line saying where the pairing is decided. A test should construct a set for each of the four operations and check that the resulting action is Upload, Download, Delete or GetList respectively, and should check that an undefined operation value gives a ZipException with the InternalError problem type. How the action can be read back from the base type still has to be checked; if it is not exposed, the four cases can be covered through the archive operations themselves.

@@ -2,6 +2,7 @@
  * Turns an archive operation and path into a filter and transfer action kept by the base type, and
  * takes its directory separators from the zip options. Only the second constructor stores those
  * options, which the separator properties and the case-sensitivity setting both read.
+ * MapToTransferAction alone decides which transfer action an archive operation stands for.
  */
 using Rebex.IO.Compression;
 using Rebex.IO;
@@ -27,32 +28,34 @@
             : base(isRestOfItems)
         {
             this.options = options;
-            // Each of the four operations maps to exactly one transfer action; for example,
-            // Extract becomes Download and GetItems becomes GetList.
-            switch (action)
-            {
-                case ArchiveOperation.Add:
-                    SetFiltersAndActionInternal(path, mode, TransferAction.Upload);
-                    break;
-                case ArchiveOperation.Extract:
-                    SetFiltersAndActionInternal(path, mode, TransferAction.Download);
-                    break;
-                case ArchiveOperation.Delete:
-                    SetFiltersAndActionInternal(path, mode, TransferAction.Delete);
-                    break;
-                case ArchiveOperation.GetItems:
-                    SetFiltersAndActionInternal(path, mode, TransferAction.GetList);
-                    break;
-                // Any other operation value throws ZipException with an internal-error problem
-                // type.
-                default:
-                    throw new ZipException("Invalid operation ID.", ArchiveProblemType.InternalError);
-            }
+            SetFiltersAndActionInternal(path, mode, MapToTransferAction(action));
             // Name comparisons follow the options' case-sensitivity flag.
             fileComparer.IsCaseSensitive = options.CaseSensitive;
         }
 
         protected override char[] DirectorySeparators { get { return options.directorySeparatorChars; } }
         protected override string DirectorySeparator { get { return options.directorySeparator; } }
+
+        /// <summary>
+        /// Returns the one transfer action that corresponds to the specified archive operation.
+        /// </summary>
+        private static TransferAction MapToTransferAction(ArchiveOperation action)
+        {
+            switch (action)
+            {
+                case ArchiveOperation.Add:
+                    return TransferAction.Upload;
+                case ArchiveOperation.Extract:
+                    return TransferAction.Download;
+                case ArchiveOperation.Delete:
+                    return TransferAction.Delete;
+                case ArchiveOperation.GetItems:
+                    return TransferAction.GetList;
+                // Any other operation value throws ZipException with an internal-error problem
+                // type.
+                default:
+                    throw new ZipException("Invalid operation ID.", ArchiveProblemType.InternalError);
+            }
+        }
     }
 }
